The padding step in CompressedBlockCipher is harder to read than it should be. One private method works out the aligned packet size, corrects it afterwards when the padding is too short, writes the header and fills the padding. The header size and padding minimum appear as bare numbers, its summary claims it "does nothing", and the comment on the length field miscounts what that field covers. Please simplify this so that each size rule is stated once and the comments are true. Packet sizes, padding sizes, header values, the length limit and its exception must stay exactly the same.

WritePadding does two different jobs. It decides how long the packet has to be, and it then writes the header and the random padding into the buffer. EncryptPacket gets the length back as a return value, so a reader who only wants to know how packets are sized has to go through the buffer writes as well. The name mentions padding alone, although the method also writes the length field and the padding size byte.

The comments make this worse. The summary says the method does nothing because the data is already encoded, yet the body fills five header bytes and the padding area. The remark beside the length write reads "5 bytes header + data + padding", but the value written is dataSize + paddingSize + 1. That covers the padding size byte, the data and the padding, and it leaves out the four bytes of the length field itself. Somebody who trusts the remark ends up four bytes off.

The sizing takes two steps where one is enough. The code rounds dataSize + 5 up to a multiple of blockSize, derives the padding, and adds a whole block to both numbers if fewer than 4 padding bytes remain. What it is after is the smallest multiple of the block size that holds the header, the data and the minimum padding. If the minimum is part of the amount being rounded, the correction branch has no work left and can go.

I have to be sure the two forms agree for every size, not just the convenient ones. Suppose the first rounding leaves at least 4 bytes of padding: the extra 4 still fit in that multiple, so both forms give the same length. Suppose it leaves 3 or fewer: the extra 4 spill past that multiple by at most 4 bytes, and since blockSize is never below 8 they land in the very next block. That is exactly the one block the present branch adds. The floor of 8 in the constructor is therefore what makes the single rounding safe, and it stays as it is apart from getting a name.

With a block size of 16 and 10 bytes of compressed data, the present lines round 15 up to 16, find 1 byte of padding, and correct to a packet length of 32 with 17 bytes of padding. The length field becomes 10 + 17 + 1, which is 28. Under the new lines the required size is 5 + 10 + 4 = 19, which rounds straight to 32. The padding is 32 - 5 - 10 = 17 and the length field is 32 - 4 = 28.

The boundary is the more interesting case. With 7 bytes of data and the same block size, the present code gets 16 and exactly 4 bytes of padding, so the branch is not taken. The new code needs 16 bytes and also gets 16. One byte more and the present code sees 3 bytes of padding and moves to 32 with 19, while the new code needs 17 bytes and gets 32 with 19. The switch happens at the same size, which an off-by-one in the rounding would break.

The length value can also be put more directly. Since paddingSize is packetLength - dataSize - 5, the sum dataSize + paddingSize + 1 always equals packetLength - 4. Writing it as the packet length without the length field says what the number means and replaces the misleading remark. The comparison with 16777215 stays a strict greater-than on the same value, the exception still receives that value, and the check still comes before anything goes into the header.

I considered only naming the numbers and keeping the method whole. That would explain the 5 and the 4 but leave the compute-then-correct sequence and the mixed responsibilities in place. I also thought about moving the sizing rule into the base class, since other packet ciphers probably need something similar. That would widen the change to code whose rules I would first have to check, so I keep everything private here.

EncryptPacket then asks for the packet length first and passes it to the step that writes the header and padding. The MAC call still runs afterwards over the same packetLength, so its input covers the same range. The constructor keeps its signature, so CipherDescriptor goes on creating the cipher from the inner cipher, the hash, the transform and the limit as it does today. Nothing a caller can observe changes.

A test should pin the sizes rather than the bytes, because the padding is random. Useful cases are data sizes around the switch for block sizes of 8 and 16, checking the length field, the padding size byte and the total. At block size 8, empty data should give a 16 byte packet with 11 bytes of padding and a length field of 12. The limit deserves a case too: a packet length of 16777216 gives 16777212 and is accepted, while one more block has to raise the same SshException.

@@ -8,6 +8,24 @@
 /// </summary>
 internal class CompressedBlockCipher : CompressingCipherBase
 {
+    #region Constants
+
+    // Size of the length field; the value stored in it does not count the field itself.
+    private const int LengthFieldSize = 4;
+
+    // The length field is followed by one byte that holds the padding size.
+    private const int HeaderSize = LengthFieldSize + 1;
+
+    private const int MinPaddingSize = 4;
+
+    // Largest value accepted for the length field.
+    private const int MaxLengthValue = 16777215;
+
+    private const int MinBlockSize = 8;
+
+    #endregion
+
+
     #region Fields – read-only
 
     private readonly ICryptoTransform transform;
@@ -29,7 +47,7 @@
         macSize = hash.HashSize / 8;
 
         // SSH requires a block size of at least 8 even for ciphers with smaller blocks.
-        blockSize = Math.Max(transform.InputBlockSize, 8);
+        blockSize = Math.Max(transform.InputBlockSize, MinBlockSize);
     }
 
     #endregion
@@ -45,7 +63,8 @@
     {
         var size = CompressPacket(data, dataSize, dest);
 
-        var packetLength = WritePadding(dest, size);
+        var packetLength = ComputePacketLength(size);
+        WriteHeaderAndPadding(dest, size, packetLength);
         // Encrypt-and-MAC: the MAC is computed over the plain packet, before encryption.
         var mac = ComputeMac(dest, 0, packetLength);
         mac.CopyTo(dest, packetLength);
@@ -56,37 +75,36 @@
 
     /// <exclude/>
     /// <summary>
-    /// Computes the padding for the specified data buffer. Does nothing since data
-    /// is already encoded. Only returns new packet size.
+    /// Computes the length of the packet (header, data and padding, without the MAC)
+    /// for the specified data size.
     /// </summary>
-    private int WritePadding(byte[] buffer, int dataSize)
+    private int ComputePacketLength(int dataSize)
     {
-        // compute correct aligned packet length
-        var packetLength = ((dataSize + 5 - 1) / blockSize + 1) * blockSize;
+        // Smallest multiple of the block size that holds header, data and minimum padding.
+        var requiredSize = HeaderSize + dataSize + MinPaddingSize;
+        return ((requiredSize - 1) / blockSize + 1) * blockSize;
+    }
 
-        // compute padding
-        var paddingSize = packetLength - dataSize - 5;
-        // At least 4 bytes of padding are required, so one more block is added when fewer remain.
-        if (paddingSize < 4)
-        {
-            packetLength += blockSize;
-            paddingSize += blockSize;
-        }
+    /// <exclude/>
+    /// <summary>
+    /// Writes the packet header in front of the data and random padding behind it.
+    /// </summary>
+    private void WriteHeaderAndPadding(byte[] buffer, int dataSize, int packetLength)
+    {
+        var paddingSize = packetLength - HeaderSize - dataSize;
 
         // fill packet header
-        var length = dataSize + paddingSize + 1;
-        if (length > 16777215)
+        var length = packetLength - LengthFieldSize;
+        if (length > MaxLengthValue)
         {
             throw new SshException(SshDisconnectReason.ProtocolError, StringUtilities.Format(StringLookup.GetString(21920), new object[] { length }));
         }
 
-        ByteArrayUtilities.WriteInt32BigEndian(buffer, 0, length); // 5 bytes header + data + padding
-        buffer[4] = (byte)paddingSize;
+        ByteArrayUtilities.WriteInt32BigEndian(buffer, 0, length); // padding size byte + data + padding
+        buffer[LengthFieldSize] = (byte)paddingSize;
 
         // randomize padding area
-        ByteUtils.FillRandom(buffer, dataSize + 5, paddingSize);
-
-        return packetLength;
+        ByteUtils.FillRandom(buffer, HeaderSize + dataSize, paddingSize);
     }
 
     /// <exclude/>
